The microphone capture can only be started and then disposed. A caller that wants to mute the microphone for a while has to dispose it and build a new one. That closes and reopens the device, re-prepares every buffer and starts a new thread. It also cannot create a capture that waits before it records. Capture should be able to pause and resume on the same open device, with a way to ask whether it is paused, and optionally start paused. The packet cut short when pausing must not carry leftover audio from the previous packet.

Today the constructor opens the default device through waveInOpen with event notification and queues the buffers. It starts the pump thread and then calls waveInStart without any condition. From then on the only way to stop recording is Dispose. Dispose calls waveInStop and waveInReset, joins the pump, unprepares the headers and closes the handle. A remote session that wants to mute the microphone for a moment has nothing in between. It either throws away the packets in its callback while the device keeps recording, or it tears the whole object down and builds a new one. Rebuilding repeats the device-count check, the open, six prepare-and-add calls and a new thread, and on the way back it can fail with a fresh open error.

The natural primitive is already in the file. waveInStop is what Dispose uses to halt the device, and waveInStart is what the constructor uses to begin. Between those two calls the handle stays open, the headers stay prepared and the pump keeps running. So I expose Pause and Resume that call exactly these two functions, and a Paused property. I considered a plain flag that makes the pump drop packets instead. That would leave the device recording while nothing is sent. The driver would keep completing a buffer every 20 ms and the pump would keep copying and requeueing for no reason. Stopping the device is the honest meaning of pausing.

Stopping has one consequence that the present pump does not handle well. When waveInStop is called with buffers queued, the buffer being filled comes back marked done and carries only what it recorded so far. The empty buffers stay queued. The pump already forwards any done buffer whose dwBytesRecorded is above zero. It copies Math.Min(recorded, scratch.Length) bytes into the shared scratch array and then hands the whole array to _onPacket. For a short buffer, the tail of scratch still holds the previous packet's samples, so the receiver would play a fragment of old audio. Today this can only happen if the driver ever returns a short buffer. With Pause it happens on every pause. I therefore clear the unused tail to zero before the callback. Packets stay the same fixed length that receivers get today, and the short one ends in silence instead of stale samples.

Take the default 8000 Hz. _packetBytes is 8000 * 20 / 1000 * 2 = 320. Suppose Pause lands 8 ms into a buffer, so 64 samples have been recorded. The buffer comes back with dwBytesRecorded of 128. Under the present lines the callback would get 128 fresh bytes followed by 192 bytes from the packet before. Under the new lines it gets the same 128 fresh bytes followed by 192 zero bytes. A full buffer with 320 recorded gives n equal to scratch.Length, nothing is cleared, and the packet is exactly what it is today.

The constructor gains an optional startPaused parameter after sampleRate, defaulting to false. Existing calls with one or two arguments compile and behave as before, including the unconditional start. When it is true the buffers are still prepared and queued and the pump still starts. Only waveInStart is skipped and _paused is set, so a later Resume begins recording. _paused is assigned only on the successful path. On the no-device and open-failed paths Paused therefore stays false, matching Available being false, and Pause and Resume do nothing because _handle is zero.

Concurrency is the part that needs care. Dispose can run on another thread at the same moment as Pause or Resume. If a Resume called waveInStart after Dispose had stopped and reset the device, recording would restart just before the headers are unprepared and the handle closed. I add a small lock object, _gate. Pause and Resume take it, check _handle, the current state and _disposed, then make their call and update _paused. Dispose sets _disposed through Interlocked.Exchange before it does anything else, and it wraps its stop and reset in the same lock. Any Pause or Resume that gets the lock after Dispose's section sees _disposed as 1 and returns. Any that gets it first finishes its device call before Dispose stops and resets. Either way nothing touches the handle once close begins. The lock is an ordinary field initialised at construction, so it exists even on the early-return paths.

Return codes of waveInStart and waveInStop are ignored everywhere in this file, and I keep that. Pause sets _paused after calling waveInStop, and Resume clears it after waveInStart. Calling Pause twice or Resume on a running capture is a no-op because of the state check inside the lock. That also keeps a second waveInStart from being issued on a device that is already recording.

The pump itself needs no other change. While paused, the _ready wait times out every 200 ms and the loop finds no done buffers, so it simply idles. The one buffer returned by the stop is forwarded, cleared and requeued. waveInAddBuffer on a stopped device just adds it to the queue, ready for Resume. The comment about the shared scratch array remains true. The header comment, which says the constructor starts recording after the pump, needs mending to mention the paused start and what Pause and Resume do.

Paused is read under the lock so a reader on another thread sees the last committed state. I keep Paused, Pause and Resume as the only public additions besides the new optional parameter. Available and Problem keep their meanings. Nothing changes in packet size, in the device choice or in the order of operations inside Dispose.

A test on a machine with an input device should construct a capture and Pause it. It should then check that Paused is true and that no more than one callback arrives afterwards. That one callback, if it is short, should have zeros after its recorded bytes. After Resume, packets should flow again. A capture built with startPaused true should deliver nothing until Resume. Pause and Resume called after Dispose should return without throwing and leave Paused unchanged. On a machine with no device, Pause should leave Paused false.

@@ -1,9 +1,12 @@
 /*
  * Records 16-bit mono PCM from the default waveIn device in 20 ms chunks and passes each chunk to
  * a callback. The constructor opens the device with event notification and queues six buffers. It
- * then starts a background pump thread and only after that starts recording. The pump wakes on the
- * event or every 200 ms and checks each buffer for the done flag. For each done buffer it forwards
- * the recorded bytes, clears the flag and requeues the buffer. Dispose stops and resets the
+ * then starts a background pump thread and only after that starts recording, unless the caller
+ * asks to start paused. Pause stops the device without closing it and Resume starts it again; the
+ * buffer being filled at a pause comes back short and is forwarded with its unused tail zeroed.
+ * The pump wakes on the event or every 200 ms and checks each buffer for the done flag. For each
+ * done buffer it forwards the recorded bytes, clears the flag and requeues the buffer. Dispose
+ * stops and resets the
  * device, waits for the pump, then unprepares headers and closes the device before buffer memory
  * is freed.
  */
@@ -24,10 +27,15 @@
     readonly AutoResetEvent _ready;
     readonly Thread _worker;
     readonly IntPtr _handle;
+    // Serialises Pause, Resume and the stop in Dispose so no start reaches a device being closed.
+    readonly object _gate = new();
+    bool _paused;
     int _disposed;
     public bool Available => _handle != IntPtr.Zero;
+    /// <summary>True while recording is paused; the device stays open.</summary>
+    public bool Paused { get { lock (_gate) return _paused; } }
     public string? Problem { get; }
-    public MicrophoneCapture(Action<byte[]> onPacket, int sampleRate = 8000) {
+    public MicrophoneCapture(Action<byte[]> onPacket, int sampleRate = 8000, bool startPaused = false) {
         _onPacket = onPacket;
         // Gives the bytes in 20 ms of 16-bit mono: at 8000 Hz this is 8000 * 20 / 1000 = 160
         // samples, times 2 = 320 bytes.
@@ -47,7 +55,9 @@
         for (int i = 0; i < _buffers.Count; i++) { WaveNative.waveInPrepareHeader(_handle, _buffers.Header(i), Marshal.SizeOf<WaveNative.WaveHdr>()); WaveNative.waveInAddBuffer(_handle, _buffers.Header(i), Marshal.SizeOf<WaveNative.WaveHdr>()); }
         _worker = new Thread(Pump) { IsBackground = true, Name = "DeskWarp mikrofon", Priority = ThreadPriority.AboveNormal };
         _worker.Start();
-        WaveNative.waveInStart(_handle);
+        // A capture created paused keeps its buffers queued and records nothing until Resume.
+        _paused = startPaused;
+        if (!startPaused) WaveNative.waveInStart(_handle);
     }
     void Pump() {
         if (_buffers is null || _ready is null || _stopping is null) return;
@@ -64,7 +74,11 @@
                 if ((hdr.dwFlags & WaveNative.WHDR_DONE) == 0) continue;
                 int recorded = (int)hdr.dwBytesRecorded;
                 if (recorded > 0) {
-                    _buffers.CopyOut(i, scratch, Math.Min(recorded, scratch.Length));
+                    int n = Math.Min(recorded, scratch.Length);
+                    _buffers.CopyOut(i, scratch, n);
+                    // A buffer cut short by Pause holds less than a full packet; the rest of the
+                    // scratch array still carries the previous packet, so it is cleared to silence.
+                    if (n < scratch.Length) Array.Clear(scratch, n, scratch.Length - n);
                     try { _onPacket(scratch); } catch { }
                 }
                 hdr.dwFlags &= ~WaveNative.WHDR_DONE;
@@ -74,12 +88,34 @@
             }
         }
     }
+    /// <summary>Stops recording without closing the device; Resume continues with the same buffers.</summary>
+    public void Pause() {
+        lock (_gate) {
+            if (_handle == IntPtr.Zero || _paused || Volatile.Read(ref _disposed) != 0) return;
+            // The buffer being filled comes back done with what it holds and the pump forwards it;
+            // the empty buffers stay queued for Resume.
+            WaveNative.waveInStop(_handle);
+            _paused = true;
+        }
+    }
+    /// <summary>Starts recording again after Pause or a paused start.</summary>
+    public void Resume() {
+        lock (_gate) {
+            if (_handle == IntPtr.Zero || !_paused || Volatile.Read(ref _disposed) != 0) return;
+            WaveNative.waveInStart(_handle);
+            _paused = false;
+        }
+    }
     public void Dispose() {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;     // Dispose iki yoldan gelebiliyor
         _stopping?.Set();
         if (_handle != IntPtr.Zero) {
-            try { WaveNative.waveInStop(_handle); } catch { }
-            try { WaveNative.waveInReset(_handle); } catch { }
+            // Taken after _disposed is set, so a Pause or Resume either finishes first or sees the
+            // flag and leaves the device alone.
+            lock (_gate) {
+                try { WaveNative.waveInStop(_handle); } catch { }
+                try { WaveNative.waveInReset(_handle); } catch { }
+            }
         }
         // The pump is joined, for up to two seconds, so it has normally stopped requeueing buffers
         // before their headers are unprepared.
